Conversations can pick a lead from the century at random or by ability, but they cannot ask for someone other than the current lead. A second pick often lands on the same character, so a scene meant to bring in another voice has one person answering themselves.

Scripts need Lua functions that pass over the current lead: GetOtherRandomPerson, GetOtherRandomNotable, GetOtherBestByAbility, GetOtherWorstByAbility, GetOtherBestByAbilityNotable and GetOtherWorstByAbilityNotable. Each returns true when a new lead is set, or false with the lead untouched. HasOtherPeople and HasOtherNotable should answer beforehand without changing anything. Existing functions must behave as they do now.

The random selectors build a list of everyone eligible, roll an index over the whole list and make that character the lead. The notable ability selectors sort all the notable individuals and take the first. None of the four looks at who the lead already is, and that is the entire cause of the gap: the current lead is always a candidate, and for the ability selectors usually the same winning candidate as before.

Take a century of two characters where the lead is the one at index 0. GetRandomPerson rolls between 0 and 1, and a roll of 0 sets the same person again. It also returns true, so the script has no hint that nothing has really moved. With GetOtherRandomPerson the lead is left out first, one character remains, the roll runs from 0 to 0, and the other person becomes the lead every time.

The ability case is worse because it is deterministic. With notables worth 7, 5 and 3 in some ability, and the one worth 7 already leading, GetBestByAbilityNotable sorts to 7 again and returns true. No amount of retrying helps. GetOtherBestByAbilityNotable ranks only 5 and 3 and picks the 5, while GetOtherWorstByAbilityNotable picks the 3. If the lead is the one worth 3, the worst of the others is the 5.

A script could loop on the random functions and compare LeadId before and after, but that loop never ends when the lead is the only candidate, and it does nothing for the ability ranking. I also consider changing the existing selectors to skip the lead. That would alter which character current conversations get, and would make a century of one person return false where it returns true today. Separate names keep those scripts safe.

Another option is an id parameter, so a script passes whoever should be left out. It is more general, but the common need is simply somebody else, and the storage already knows who the lead is. Reading it directly keeps the Lua calls short and avoids sending an id out as a double and back in again. The limit is that only the lead at the moment of the call is passed over: two calls in a row can go from one person to another and back to the first. I accept that and state it in the comment on the exclusion helper.

The exclusion lives in one small helper that takes a sequence of characters and returns those whose id differs from the lead's. I compare ids rather than references because ids are how this component already identifies a person to Lua, and two objects standing for one character would still match. Ids are probably unique across the player and the century, which is worth confirming: a player sharing an id with a century member would hide that member while the player leads.

Timing matters here, since LINQ filters run late. SetAsLead clears the storage before it adds the new character, so a filter that read the lead inside its lambda could see an emptied storage. The helper reads the lead's id once, up front, and the lambda closes over that value. The random pick also turns its candidates into a list before setting anything, and the ranked pick does the same, so nothing is evaluated against a half-changed storage.

When there is no lead, the helper returns every candidate. Leaving nobody out is the natural reading of "someone other than nobody", and a script can then use the new functions for its very first pick too. What the storage reports after it has been cleared still has to be checked; it is probably either nothing or the player, and either way the century stays fully available as long as the player's id is distinct.

With the exclusion separated, the remaining work is the same for old and new selectors, so I route both through shared steps: one ranks highest first, one lowest first, one draws at random. The alternative is six more copies of sorting and rolling code. The existing notable functions keep their sort direction and their false result on an empty set. The random ones keep the early false before any roll and the same interval from 0 to the count minus one, so a seeded generator gives the same picks.

Order needs care. The notable ability selectors read NotableIndividuals, while the random notable pick reads the ordered view, and because the sort is stable, the source order decides ties. I therefore keep each on its own source: a helper returns the characters of the unordered set for ranking, and the random pick maps the ordered sequence. Switching either one would quietly change who wins a tie or which person a given roll selects.

The century-wide ability pair takes only an ability code and considers only the century's own characters. The player is never a candidate there. Mixing in the player would raise the question of what to do when the player is already leading, and for a request about another member of the century I see no need to answer it.

The two presence queries exist because dialogue conditions are probably evaluated before a line is offered, when changing the lead would be wrong. They are built on the same filtered collections the selectors use. In particular HasOtherPeople looks at GetAllCharacters, not at the legionaries that HasPeople counts, so a true answer means GetOtherRandomPerson has someone to choose.

Every name registered in OnEnable needs its counterpart in OnDisable, or it stays callable once the component is off. That gives eight registrations and eight removals. The three notable functions whose Lua names differ from their C# methods use literals, as their existing neighbours do; the rest use nameof. The new selectors draw on the entity accessor, the character storage and the ability retriever, which are the three things the entity tests already supply when they build this component, so no further wiring is needed.

Tests should cover a lead who is best in an ability and check that the next best is chosen, then a tie at the top where the lead holds one of the two places. A century holding only the lead should give false from every GetOther selector with the lead's id unchanged, and false from HasOtherPeople. A lead from outside the century should leave all members available. I would also pin that the existing random and notable selectors can still return the current lead, and that all eight names are gone after disabling.

@@ -4,8 +4,11 @@
  * component registers each query under a Lua name, and disabling it removes the same names.
  * Queries read names, ids and presence flags from the lead held in the main-characters storage or
  * from the century set fetched from the entity accessor on every call. Selectors replace the
- * storage contents with exactly one chosen character, or clear it outright. Because Lua numbers
- * arrive as doubles, indices and ids are converted on the way in and ids returned as doubles.
+ * storage contents with exactly one chosen character, or clear it outright. The selectors whose
+ * Lua names start with GetOther pass over whoever is the lead when they are called, so that a
+ * conversation can move on to somebody else; they return false and keep the lead when nobody else
+ * qualifies. Because Lua numbers arrive as doubles, indices and ids are converted on the way in
+ * and ids returned as doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,24 @@
                 "GetWorstByAbilityNotable",
                 this,
                 SymbolExtensions.GetMethodInfo(() => GetWorstByAbilityNotableIndividual(string.Empty)));
+            // The GetOther functions leave the current lead out of the ranking and all return true
+            // or false; the player is never a candidate, so they take only the ability code.
+            Lua.RegisterFunction(
+                nameof(GetOtherBestByAbility),
+                this,
+                SymbolExtensions.GetMethodInfo(() => GetOtherBestByAbility(string.Empty)));
+            Lua.RegisterFunction(
+                nameof(GetOtherWorstByAbility),
+                this,
+                SymbolExtensions.GetMethodInfo(() => GetOtherWorstByAbility(string.Empty)));
+            Lua.RegisterFunction(
+                "GetOtherBestByAbilityNotable",
+                this,
+                SymbolExtensions.GetMethodInfo(() => GetOtherBestByAbilityNotableIndividual(string.Empty)));
+            Lua.RegisterFunction(
+                "GetOtherWorstByAbilityNotable",
+                this,
+                SymbolExtensions.GetMethodInfo(() => GetOtherWorstByAbilityNotableIndividual(string.Empty)));
 
             Lua.RegisterFunction(
                 nameof(GetPersonById),
@@ -173,6 +194,14 @@
                 "NotableCount",
                 this,
                 SymbolExtensions.GetMethodInfo(() => GetNotableCount()));
+            Lua.RegisterFunction(
+                nameof(HasOtherPeople),
+                this,
+                SymbolExtensions.GetMethodInfo(() => HasOtherPeople()));
+            Lua.RegisterFunction(
+                "HasOtherNotable",
+                this,
+                SymbolExtensions.GetMethodInfo(() => HasOtherNotableIndividuals()));
 
             Lua.RegisterFunction(
                 nameof(GetRandomPerson),
@@ -182,6 +211,14 @@
                 nameof(GetRandomNotable),
                 this,
                 SymbolExtensions.GetMethodInfo(() => GetRandomNotable()));
+            Lua.RegisterFunction(
+                nameof(GetOtherRandomPerson),
+                this,
+                SymbolExtensions.GetMethodInfo(() => GetOtherRandomPerson()));
+            Lua.RegisterFunction(
+                nameof(GetOtherRandomNotable),
+                this,
+                SymbolExtensions.GetMethodInfo(() => GetOtherRandomNotable()));
         }
 
         /// <summary>
@@ -208,6 +245,10 @@
             Lua.UnregisterFunction(nameof(GetWorstByAbility));
             Lua.UnregisterFunction("GetBestByAbilityNotable");
             Lua.UnregisterFunction("GetWorstByAbilityNotable");
+            Lua.UnregisterFunction(nameof(GetOtherBestByAbility));
+            Lua.UnregisterFunction(nameof(GetOtherWorstByAbility));
+            Lua.UnregisterFunction("GetOtherBestByAbilityNotable");
+            Lua.UnregisterFunction("GetOtherWorstByAbilityNotable");
 
             Lua.UnregisterFunction(nameof(GetPersonById));
 
@@ -222,9 +263,13 @@
             Lua.UnregisterFunction("HasPeople");
             Lua.UnregisterFunction("HasNotable");
             Lua.UnregisterFunction("NotableCount");
+            Lua.UnregisterFunction(nameof(HasOtherPeople));
+            Lua.UnregisterFunction("HasOtherNotable");
 
             Lua.UnregisterFunction(nameof(GetRandomPerson));
             Lua.UnregisterFunction(nameof(GetRandomNotable));
+            Lua.UnregisterFunction(nameof(GetOtherRandomPerson));
+            Lua.UnregisterFunction(nameof(GetOtherRandomNotable));
         }
 
         private bool IsLeadAlive()
@@ -373,32 +418,72 @@
 
         /// <summary>
         /// Ranks only the notable individuals, by the character each one contains; with no notables
-        /// FirstOrDefault yields null, the storage is left untouched and false is returned.
+        /// the storage is left untouched and false is returned.
         /// </summary>
         private bool GetBestByAbilityNotableIndividual(string abilityCode)
         {
-            var bestNotable = RetrieveCenturyPeople().NotableIndividuals.OrderByDescending(
-                c => abilityRetriever.AbilityValue(abilityCode, c.ContainedCharacter)).FirstOrDefault();
-            if (bestNotable != null)
-            {
-                SetAsLead(bestNotable.ContainedCharacter);
-                return true;
-            }
-
-            return false;
+            return SetBestAsLead(abilityCode, RetrieveNotableCharacters());
         }
 
         private bool GetWorstByAbilityNotableIndividual(string abilityCode)
         {
-            var worstNotable = RetrieveCenturyPeople().NotableIndividuals.OrderBy(
-                c => abilityRetriever.AbilityValue(abilityCode, c.ContainedCharacter)).FirstOrDefault();
-            if (worstNotable != null)
-            {
-                SetAsLead(worstNotable.ContainedCharacter);
-                return true;
-            }
-
-            return false;
+            return SetWorstAsLead(abilityCode, RetrieveNotableCharacters());
+        }
+
+        /// <summary>
+        /// Ranks every century character except the current lead. Example: with values 7, 5 and 3
+        /// and the character worth 7 leading, the one worth 5 becomes the lead. When the lead is
+        /// the only character, the storage is left untouched and false is returned.
+        /// </summary>
+        private bool GetOtherBestByAbility(string abilityCode)
+        {
+            return SetBestAsLead(abilityCode, ExceptLead(RetrieveCenturyPeople().GetAllCharacters()));
+        }
+
+        private bool GetOtherWorstByAbility(string abilityCode)
+        {
+            return SetWorstAsLead(abilityCode, ExceptLead(RetrieveCenturyPeople().GetAllCharacters()));
+        }
+
+        /// <summary>
+        /// The same ranking without the current lead, limited to the notable individuals.
+        /// </summary>
+        private bool GetOtherBestByAbilityNotableIndividual(string abilityCode)
+        {
+            return SetBestAsLead(abilityCode, ExceptLead(RetrieveNotableCharacters()));
+        }
+
+        private bool GetOtherWorstByAbilityNotableIndividual(string abilityCode)
+        {
+            return SetWorstAsLead(abilityCode, ExceptLead(RetrieveNotableCharacters()));
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so a tie goes to the candidate that comes earlier in the given
+        /// sequence.
+        /// </summary>
+        private bool SetBestAsLead(string abilityCode, IEnumerable<Character> candidates)
+        {
+            return SetFirstAsLead(
+                candidates.OrderByDescending(c => abilityRetriever.AbilityValue(abilityCode, c)));
+        }
+
+        private bool SetWorstAsLead(string abilityCode, IEnumerable<Character> candidates)
+        {
+            return SetFirstAsLead(
+                candidates.OrderBy(c => abilityRetriever.AbilityValue(abilityCode, c)));
+        }
+
+        /// <summary>
+        /// The ranking is evaluated in full before the storage is rewritten; an empty ranking
+        /// keeps the stored lead and returns false.
+        /// </summary>
+        private bool SetFirstAsLead(IEnumerable<Character> rankedCandidates)
+        {
+            var ranked = rankedCandidates.ToList();
+            if (!ranked.Any()) return false;
+            SetAsLead(ranked.First());
+            return true;
         }
 
         /// <summary>
@@ -493,6 +578,20 @@
             return notableIndividuals.Any();
         }
 
+        /// <summary>
+        /// Tells whether the GetOther selectors have anybody to choose, without touching the lead.
+        /// Unlike HasCenturyPeople it reads GetAllCharacters, the collection those selectors use.
+        /// </summary>
+        private bool HasOtherPeople()
+        {
+            return ExceptLead(RetrieveCenturyPeople().GetAllCharacters()).Any();
+        }
+
+        private bool HasOtherNotableIndividuals()
+        {
+            return ExceptLead(RetrieveNotableCharacters()).Any();
+        }
+
         public double GetNotableCount()
         {
             var centuryPeople = RetrieveCenturyPeople();
@@ -500,32 +599,52 @@
         }
 
         /// <summary>
+        /// Draws from the whole century, so the current lead can be drawn again; scripts that need
+        /// a change of person call GetOtherRandomPerson.
+        /// </summary>
+        private bool GetRandomPerson()
+        {
+            return SetRandomAsLead(RetrieveCenturyPeople().GetAllCharacters());
+        }
+
+        /// <summary>
+        /// Draws from the ordered notable sequence, so indices line up with those used by
+        /// NameNotable and IdNotable.
+        /// </summary>
+        private bool GetRandomNotable()
+        {
+            return SetRandomAsLead(RetrieveNotableIndividuals().Select(n => n.ContainedCharacter));
+        }
+
+        /// <summary>
+        /// Draws from the century without the current lead; with two characters the pick is
+        /// therefore always the one who is not leading.
+        /// </summary>
+        private bool GetOtherRandomPerson()
+        {
+            return SetRandomAsLead(ExceptLead(RetrieveCenturyPeople().GetAllCharacters()));
+        }
+
+        private bool GetOtherRandomNotable()
+        {
+            return SetRandomAsLead(
+                ExceptLead(RetrieveNotableIndividuals().Select(n => n.ContainedCharacter)));
+        }
+
+        /// <summary>
         /// The list is materialised once so the count and the element lookup see the same items;
-        /// the early return keeps the range from 0 to Count-1 from having -1 as its upper bound on
-        /// an empty century, and in that case false tells the script that nothing changed.
-        /// </summary>
-        private bool GetRandomPerson()
-        {
-            var individuals = RetrieveCenturyPeople().GetAllCharacters().ToList();
+        /// the early return keeps the range from 0 to Count-1 from having -1 as its upper bound
+        /// without candidates, and in that case false tells the script that nothing changed.
+        /// </summary>
+        private bool SetRandomAsLead(IEnumerable<Character> candidates)
+        {
+            var individuals = candidates.ToList();
             if (!individuals.Any()) return false;
             var randomIndex = RandomLocator.RandomGenerator.RollInterval(0, individuals.Count() - 1);
             SetAsLead(individuals.ElementAt(randomIndex));
             return true;
         }
 
-        /// <summary>
-        /// Draws from the ordered notable sequence, so indices line up with those used by
-        /// NameNotable and IdNotable.
-        /// </summary>
-        private bool GetRandomNotable()
-        {
-            var notableIndividuals = RetrieveNotableIndividuals().ToList();
-            if (!notableIndividuals.Any()) return false;
-            var randomIndex = RandomLocator.RandomGenerator.RollInterval(0, notableIndividuals.Count() - 1);
-            SetAsLead(notableIndividuals.ElementAt(randomIndex).ContainedCharacter);
-            return true;
-        }
-
         private void SetAsLead(Principalis principalisLead)
         {
             SetAsLead(principalisLead.Legionary.ContainedCharacter);
@@ -539,6 +658,29 @@
         {
             mainCharactersStorage.ClearMainChars();
             mainCharactersStorage.AddMainCharacter(lead);
+        }
+
+        /// <summary>
+        /// Leaves out the character who is the lead at the moment of the call; earlier leads are
+        /// not remembered and can be chosen again. The id is read here rather than inside the
+        /// filter, because the filter runs later and SetAsLead empties the storage. Without a lead,
+        /// or with one from outside the given characters, nobody is left out.
+        /// </summary>
+        private IEnumerable<Character> ExceptLead(IEnumerable<Character> characters)
+        {
+            var lead = mainCharactersStorage.Lead;
+            if (lead == null) return characters;
+            var leadId = lead.Id;
+            return characters.Where(c => c.Id != leadId);
+        }
+
+        /// <summary>
+        /// Characters of the unordered notable set, whose sequence decides ties in the best/worst
+        /// notable selectors.
+        /// </summary>
+        private IEnumerable<Character> RetrieveNotableCharacters()
+        {
+            return RetrieveCenturyPeople().NotableIndividuals.Select(n => n.ContainedCharacter);
         }
 
         private CenturyPersonSet RetrieveCenturyPeople()
